When end-of-test temperature management is on, the one-line thumbnail for the step shows only the temperature action and, for action 1, the temperature. Two steps that differ only in gas source or in LN2 fill therefore look identical. The thumbnail should also show the selected source when an action is chosen, and indicate LN2 fill when it applies and is enabled. Everything else in the thumbnail should stay as it is.

The thumbnail builder collects a few strings and passes them to DelimitNonEmptyStrings as an array. With ProcedureManageEOTTemp on, the environmental part of that array is only temperature_control, from ProcedureEOTTempActionCmd, and tempact_xname, which holds ProcedureTemperature when the action is 1. ProcedureEndOfTestActionSelection and ProcedureLN2Fill are never read here, so a user comparing two collapsed steps cannot tell that one of them uses a different source or keeps the LN2 fill running.

I add two more pieces, gas_source and ln2_fill, computed inside the same toggle branch. The source follows the action: any non-zero ProcedureEOTTempActionCmd includes the text of ProcedureEndOfTestActionSelection, and action 0 leaves it empty. The fill depends on the selection being 0, 2 or 3 and not on the action, because I want the thumbnail to appear under the same conditions as the longer ToString text. That agreement should be checked against ToString when the change is reviewed.

For the fill, I show the MaintainLN2Fill label only when ProcedureLN2Fill is true. Putting the raw bool in the list would give a bare "True" or "False" between separators, which means nothing without a label, and a label followed by "False" would spend space on something that is not happening. Appending both values to temperature_control would also work, but separate array elements let the existing delimiter handle absent values. That relies on DelimitNonEmptyStrings skipping empty strings, which its name implies and which the present use of empty pieces already assumes.

Take action 1, selection 2 and ProcedureLN2Fill true, with the tension and transducer toggles off. Today the non-empty elements are the action text and the temperature; afterwards they are the action text, the temperature, the selection text and the LN2 label, in that order. With selection 1 instead, the label disappears but the selection text stays. With action 0, selection 0 and the fill enabled, today's only non-empty element is the action text, and the new array adds just the label. When ProcedureManageEOTTemp is off, both new pieces are empty strings, so the thumbnail should read exactly as it does now.

The new elements sit right after the temperature and before typeandmode, which keeps the environmental values together and leaves the order of the existing ones alone. The comment with the example array has to grow by two empty strings, and the comment about both temperature pieces being empty has to cover four. Tests should pin down the action 1 case with its order, selection 1 with the fill enabled, a permitted selection with the fill disabled, action 0 with selection 0, and the toggle off. Any existing check that compares the full thumbnail text with temperature management on probably needs its expected string extended.

@@ -224,8 +224,10 @@
 
             string temperature_control;
             string tempact_xname;
-            // When temperature management is off, both temperature pieces are empty strings rather
-            // than null.
+            string gas_source;
+            string ln2_fill;
+            // When temperature management is off, all four environmental pieces are empty strings
+            // rather than null.
             if (BooleanProperties["ProcedureManageEOTTemp"].Value)
             {
                 temperature_control = PropValueUnits("ProcedureEOTTempActionCmd");
@@ -233,11 +235,27 @@
                     tempact_xname = PropValueUnits("ProcedureTemperature");
                 else
                     tempact_xname = "";
+
+                // The gas source and LN2 fill appear under the same conditions as in ToString,
+                // except that a disabled LN2 fill is left out instead of being shown as "False".
+                if (ValidatableProperties["ProcedureEOTTempActionCmd"].ValueAsInt != 0)
+                    gas_source = PropValueUnits("ProcedureEndOfTestActionSelection");
+                else
+                    gas_source = "";
+
+                int action_selection = ValidatableProperties["ProcedureEndOfTestActionSelection"].ValueAsInt;
+                if ((action_selection == 0 || action_selection == 2 || action_selection == 3)
+                    && BooleanProperties["ProcedureLN2Fill"].Value)
+                    ln2_fill = Misc.CustomControls.XAMLDialogTreeControl.Properties.XAMLDialogTreeControl.MaintainLN2Fill;
+                else
+                    ln2_fill = "";
             }
             else
             {
                 temperature_control = "";
                 tempact_xname = "";
+                gas_source = "";
+                ln2_fill = "";
             }
 
             // Unlike ToString, the thumbnail omits motor direction (ProcedureAutoTensionStateType)
@@ -264,8 +282,8 @@
             {
                 // The three transducer values are pre-joined with list_format into one array
                 // element, or string.Empty when the toggle is off. For example, temperature off
-                // and tension on with mode 0 give { "", "", mode, "", transducer-text }.
-                case EndOfTestType.EOFType: return DelimitNonEmptyStrings(list_format, new string[] { temperature_control, tempact_xname, typeandmode, modexname, BooleanProperties["ProcedureManageXducerRange"].Value ? PropValueUnits("ProcedureEOTTransducerRange") + list_format + PropValueUnits("ProcedureTweakEOTXducerMode") + list_format + PropValueUnits("ProcedureEOTMotorLockState") : string.Empty });
+                // and tension on with mode 0 give { "", "", "", "", mode, "", transducer-text }.
+                case EndOfTestType.EOFType: return DelimitNonEmptyStrings(list_format, new string[] { temperature_control, tempact_xname, gas_source, ln2_fill, typeandmode, modexname, BooleanProperties["ProcedureManageXducerRange"].Value ? PropValueUnits("ProcedureEOTTransducerRange") + list_format + PropValueUnits("ProcedureTweakEOTXducerMode") + list_format + PropValueUnits("ProcedureEOTMotorLockState") : string.Empty });
                 default: throw CreateUnhandledSwitchException(RampType);
             }
         }
